When a staff group is updated with label texts that end up under a different text number, PMaGrpBez is simply overwritten. The rows under the former number stay in the text table, and this group no longer points to them, so repeated relabelling leaves dead texts behind. Callers should be able to ask for the former label to be removed as part of the update, by setting PAlteBezLoeschen to true on ALMaGruppeBO. It must be off by default, because a label may be shared. Saving a new group must never remove a label. Deleting a group works as before.

The gap sits in DoUpdate. Once the attached texts are saved through the ALTextverzBO, the line that follows assigns PTextNrKey of its main entity to PMaGrpBez, and the group is saved. Nobody looks at the number that PMaGrpBez held until that moment. If it differs from the new one, the group loses its only reference to the former rows, and a later DoDelete can no longer find them, because it queries by the current PMaGrpBez.

Take a group whose PMaGrpBez is 120, updated with texts that come out of their save under number 340. Today the group ends up with 340 and is saved, and whatever is stored under 120 stays there. When the group is deleted later, the query asks for 340 only. With the new setting on, the same update notices that 120 and 340 differ, fetches the first row for 120, writes 340 into the group, saves it, and then marks the row for 120 as deleted and saves it through its own ALTextverzBO.

The everyday case is correcting the wording of an existing label. There the attached texts probably already carry number 120, so the number after their save equals the one in the group. The comparison is then false, no query is made and nothing is removed, with the setting on or off. That comparison matters most for safety: without it, the update would delete the very label it has just saved.

I want this as an option and not as a new default. Nothing in this class proves that a text number belongs to exactly one group, and a label that a second group also refers to must not vanish because the first one was relabelled. The caller knows whether labels are shared, so the caller decides. The service interface creates this object with the plain constructor, and the group text tests create one and attach a German and a French text with AddSubDbObject. Neither sets anything new, so with false as the starting value both keep the update path they have now.

Inserts need separate care, because DoInsert hands over to DoUpdate. Someone may build a new group by copying an existing one, including PMaGrpBez 120, and attach fresh texts that are saved under 341. On the insert the numbers differ, yet 120 is still the label of the group that was copied from. Removing it would damage a record that this save has nothing to do with. So DoInsert switches the setting off for the duration of the DoUpdate call and puts the caller's value back in a finally block, so that it survives an exception too.

I considered splitting the body of DoUpdate into a private method with a parameter and calling that from both places. It would read a little more directly, but DoInsert would then no longer go through the overridable DoUpdate, and a derived class that relies on that call would silently lose its behaviour. Keeping the call and masking the setting around it changes less.

For the removal itself, DoDelete already has the right steps: query by PMandantKey, PModulKey and PMaGrpBez, take the first row, set PIsToDelete, and save it with the same handler and data interface. I would move the lookup and the removal into two small private methods and let both paths use them. DoDelete still takes only the first row, still does nothing to texts when there is none, and still saves the group afterwards. The loop with its break becomes a loop that returns at once, which amounts to the same thing.

Taking only the first row is a deliberate carry-over. The text object probably takes care of the other languages under the same number, which would explain why the present loop stops after one pass, but that has to be checked there. I do not want relabelling and deleting to follow two different rules, so if one row turns out not to be enough, there is a single place to correct for both.

Order matters within the update. The old row has to be looked up before PMaGrpBez is overwritten, since the lookup reads the number from the group. The removal itself should wait until the group has been saved with its new number, so that the stored group never points to a label that is already gone. Both saves use the same handler, so they probably share one transaction, though that is worth confirming.

Some cases stay outside the option. If no text is attached, the block that assigns the number is skipped and no label is removed. If a caller changes PMaGrpBez by hand before saving, the earlier number is unknown here and cannot be cleaned up. If the former number has no rows, the lookup gives null and the update finishes as usual.

Tests should pin down five things: an update from 120 to 340 with the setting on removes the former label and leaves the group at 340; the same update with it off leaves the old rows alone; an update that keeps 120 removes nothing; an insert with a copied 120 and the setting on keeps that label, with the property still true afterwards; and deleting a group behaves as it does now.

@@ -3,7 +3,9 @@
  * update, the attached ALTextverz sub-objects are bundled into one ALTextverzBO and saved first.
  * The resulting text number is then written into PMaGrpBez before the group itself is saved. On
  * delete, only the first text row found for PMaGrpBez is marked for deletion and saved through an
- * ALTextverzBO, because the loop breaks after one pass, and then the group is saved.
+ * ALTextverzBO, because only one row is looked up, and then the group is saved. With
+ * PAlteBezLoeschen set, an update that gives the group another text number removes the former
+ * label in the same way, once the group is saved. An insert never removes a label.
  */
 namespace Ch.Norrolix.OpenEyeAL.Business
 {
@@ -14,6 +16,9 @@
 	
 	public class ALMaGruppeBO : ALMaGruppeBOBase
 	{
+		// Off by default, because a label may be shared with other groups.
+		private bool mAlteBezLoeschen = false;
+
 		public ALMaGruppeBO()
 		{
 		}
@@ -36,12 +41,26 @@
 		protected override void DoInsert()
 		{
             // Ueberschrieben, dass wir nicht die PrimaryKey-Berechnung ausfuehren
-            this.DoUpdate();
+            // A new group has no former label of its own. A PMaGrpBez that is already set, e.g. on
+            // a copied group, still belongs to another group and must not be cleaned up.
+            bool alteBezLoeschen = this.mAlteBezLoeschen;
+            this.mAlteBezLoeschen = false;
+            try
+            {
+                this.DoUpdate();
+            }
+            finally
+            {
+                this.mAlteBezLoeschen = alteBezLoeschen;
+            }
 		}
 			
 		//**********************	
 		protected override void DoUpdate()
 		{
+			// Stays null unless the former label has to be removed
+			ALTextverz alteBez = null;
+
 			// Gruppenbezeichnung einsetzen
 			ALTextverzBO textverzBO = new ALTextverzBO();
 
@@ -66,24 +85,56 @@
 			{
 				textverzBO.UseThisHandler(base.PHandler);
 				textverzBO.Save(base.PDataInterface);
+
+				// Look up the former label while PMaGrpBez still holds its number. With an
+				// unchanged number the label was only edited and has to stay.
+				if (this.mAlteBezLoeschen && this.PALMaGruppe.PMaGrpBez != textverzBO.PALTextverz.PTextNrKey)
+				{
+					alteBez = this.GetErstenBezText();
+				}
+
 				this.PALMaGruppe.PMaGrpBez = textverzBO.PALTextverz.PTextNrKey;
 			}
 
 			this.PALMaGruppe.Save(base.PHandler);
+
+			// Only now does the group no longer refer to the former label
+			if (alteBez != null)
+			{
+				this.LoescheBezText(alteBez);
+			}
 		}
 			
+		//**********************	
+		// Returns the first text row for the current PMaGrpBez, or null if there is none.
+		private ALTextverz GetErstenBezText()
+		{
+			foreach (ALTextverz textverz in ALTextverzBase.QueryAllForTextNr(base.PHandler, this.PALMaGruppe.PMandantKey, this.PALMaGruppe.PModulKey, this.PALMaGruppe.PMaGrpBez))
+			{
+				return textverz;
+			}
+
+			return null;
+		}
+
+		//**********************	
+		private void LoescheBezText(ALTextverz pTextverz)
+		{
+			ALTextverzBO textverzBO = new ALTextverzBO();
+			pTextverz.PIsToDelete = true;
+			textverzBO.PALTextverz = pTextverz;
+			textverzBO.UseThisHandler(base.PHandler);
+			textverzBO.Save(base.PDataInterface);
+		}
+
 		//**********************	
 		protected override void DoDelete()
 		{
 			// Gruppenbezeichnung loeschen
-			foreach (ALTextverz textverz in ALTextverzBase.QueryAllForTextNr(base.PHandler, this.PALMaGruppe.PMandantKey, this.PALMaGruppe.PModulKey, this.PALMaGruppe.PMaGrpBez))
+			ALTextverz textverz = this.GetErstenBezText();
+			if (textverz != null)
 			{
-				ALTextverzBO textverzBO = new ALTextverzBO();
-				textverz.PIsToDelete = true;
-				textverzBO.PALTextverz = textverz;
-				textverzBO.UseThisHandler(base.PHandler);
-				textverzBO.Save(base.PDataInterface);
-				break;
+				this.LoescheBezText(textverz);
 			}
 
 			this.PALMaGruppe.Save(base.PHandler);
@@ -91,6 +142,14 @@
 		#endregion 
 		
 		#region Oeffentlich		
+		//**********************	
+		// If true, an update that gives the group another text number also removes the former
+		// label. Set it only when no other group uses that label. Has no effect on inserts.
+		public bool PAlteBezLoeschen
+		{
+			get { return this.mAlteBezLoeschen; }
+			set { this.mAlteBezLoeschen = value; }
+		}
 		//**********************	
 		public void AddSubDbObject(ALTextverz pALTextverz)
 		{
